The back office can only hand a user one stored file per download. Someone who needs every scan for an invoice or a vehicle has to fetch each one separately and collect them by hand. Please let a client ask for several files by their ids in a single request and get one zip back, each file under its own readable name even when names coincide. An empty selection should be rejected. If any requested file cannot be supplied, refuse the whole request and say why, rather than sending an incomplete archive. Single-file download must behave as it does now.

The download action ends in one expression: it returns either a stream for a viewer or an attachment named after `dto.FileName`, and in both cases the response carries exactly one record's bytes. The comment at the top of the file says the same: Download reads the bytes back from storage by the record's Src. Nothing there gathers several records into one response, so a user who wants ten files makes ten requests and receives ten separate attachments.

The pieces for a combined answer are already at hand. The API gives a record with its Src, entity type, entity id and file name, and the storage service gives a stream for those keys. What is missing is a loop over ids and a container for the results. `ZipArchive` from the standard library is enough for the container, so the only new import is `System.IO.Compression`.

I want a separate action rather than an array parameter on the existing one. The existing action answers with a single file whose content type depends on the record, and its streaming branch enables range processing for a viewer. None of that makes sense for an archive, and mixing the two would put existing links at risk. A new `DownloadArchive` taking `fileIds` leaves that return expression exactly as it is.

Take two records, ids 7 and 8, both named "Фото.jpg". Today the client asks for each and gets two attachments, both called "Фото.jpg", and it is left to the browser to keep them apart. With the new action, a request with ids 7 and 8 gives one attachment of type `application/zip` holding "Фото.jpg" and "Фото (2).jpg". Sending 7, 8, 7 gives the same two entries, because I drop repeated ids before the loop.

Coinciding names deserve care because they are probably common: several files uploaded together seem to share one record name. The zip format allows duplicate entry names, but many extractors then overwrite one file with the other, which loses data without a word. I keep a set of names already used and add a counter before the extension until the name is free. The comparison ignores case, since "A.pdf" and "a.pdf" collide once unpacked on Windows.

Two smaller naming points follow. A record name is text somebody typed, so it may hold a slash, as in "Акт 12/3.pdf"; inside a zip that slash would create a folder called "Акт 12". I replace both slash characters with an underscore, so the entry becomes "Акт 12_3.pdf". If the record has no file name, I fall back to Src, which the storage lookup uses as the key anyway. Non-ASCII entry names need nothing special, as `ZipArchive` marks them as UTF-8 itself.

Where to build the archive is the main design choice. A `MemoryStream` is shortest, but stored files here can probably be very large, and several in one request would all sit in memory. Writing directly into the response body avoids a buffer, but `ZipArchive` performs synchronous writes when it is disposed, and the web server refuses those by default. Worse, once the first bytes are sent I can no longer answer with an error if the fifth file turns out to be missing.

So I use a temporary file opened with `FileOptions.DeleteOnClose`. Each stored file is copied through a small buffer, the status code is still undecided until the archive is complete, and the operating system deletes the file when the stream closes. On success the framework disposes the stream after sending it. When an error message comes back, or an exception escapes, the action has to dispose it itself, because no result object owns it yet.

For failures I refuse the request as a whole. An archive with nine files out of ten looks complete, and nobody would count the entries. The present code answers `BadRequest("Файл не найден")` when storage returns `Stream.Null` for its one file, and there the user knows which file was meant. Among several ids they would not, so the archive adds the name: a missing "Акт.pdf" gives "Файл не найден: Акт.pdf". Both places take the phrase from one constant, and the single-file text stays the same, letter for letter.

The filling loop goes into a private helper that returns an empty string on success and a message otherwise, which is the convention the method just above it ends with when it returns `string.Empty`. That convention has one trap: if the API reports failure with an empty message, an empty string would read as success and a half-filled archive would go out. I therefore fall back to the not-found text whenever the message is null or empty.

The helper also settles the order of disposal. The zip directory is only written when `ZipArchive` is disposed, so the archive must be closed before the stream is rewound and returned. Keeping the archive in a `using` declaration inside the helper guarantees that, and `leaveOpen` keeps the underlying file stream usable afterwards. Within the loop, each entry stream closes at the end of its iteration, which create mode requires before the next entry can begin.

I leave conversion out. The archive should hold what a plain attachment would hold, meaning the stored bytes, and converting many documents inside one request could be slow. The content types chosen by extension do not matter either, since a zip entry carries a name and not a media type.

An empty or missing id list gets a bad request with "Не выбраны файлы" before any temporary file is created; an empty zip would only puzzle the user. The ids bind from repeated query values or form fields. A very long selection could exceed the limit on URL length, so a client with many ids may have to post them, and nothing on the action prevents that.

Tests should pin a few things. Two records with the same name must yield two distinct entries with the right bytes in each, and a name with a slash must not create a folder. A missing file in the middle of the list must give a bad request naming that file and leave no temporary file behind, and an API failure without a message must be refused too. The returned archive should open with `ZipFile` or `ZipArchive`, which proves the directory was written before the rewind. Finally, a single download of a missing file should still answer "Файл не найден" exactly.

@@ -5,7 +5,8 @@
  * wwwroot/files, then Create reads each staged file by the same trimmed name, may convert it to
  * PDF, registers it through the API, stores its bytes in the file storage service and deletes the
  * staged copy. Remove discards staged files the user drops before Create. Download reads the bytes
- * back from storage by the record's Src.
+ * back from storage by the record's Src, and DownloadArchive does the same for several records,
+ * packing them into one zip.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Utils.Converter.Interface;
@@ -40,6 +42,8 @@
 /// </summary>
 public class FileEntityController : BaseController
 {
+    private const string FileNotFoundMessage = "Файл не найден";
+
     private readonly IConverterService _converterService;
     private readonly IObmenoCloudFileStorageService _obmenoCloudFileStorageService;
     private readonly IPathService _pathService;
@@ -213,7 +217,7 @@
         // reference comparison is enough.
         if (fileStreamData == System.IO.Stream.Null)
         {
-            return BadRequest("Файл не найден");
+            return BadRequest(FileNotFoundMessage);
         }
 
         // Only Word documents are converted, and only when streaming, so a viewer gets a PDF while
@@ -275,6 +279,50 @@
 
             return stream ? File(fileStreamData, dto.ContentType, true) : File(fileStreamData, dto.ContentType, dto.FileName);
         }
+
+    /// <summary>
+    /// Sends several stored files as one zip, each in its stored format. The request is refused as
+    /// a whole when any file cannot be supplied, so an archive that arrives is always complete.
+    /// </summary>
+    public async Task<IActionResult> DownloadArchive(int[] fileIds)
+    {
+        if (fileIds is not { Length: > 0 })
+        {
+            return BadRequest("Не выбраны файлы");
+        }
+
+        // The archive is built in a temporary file, not in memory, because stored files can be
+        // large. DeleteOnClose removes it as soon as the stream is disposed.
+        var archivePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip");
+
+        var archiveStream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            81920, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+
+        string error;
+
+        try
+        {
+            error = await FillArchive(archiveStream, fileIds);
+        }
+        catch
+        {
+            await archiveStream.DisposeAsync();
+
+            throw;
+        }
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            await archiveStream.DisposeAsync();
+
+            return BadRequest(error);
+        }
+
+        archiveStream.Position = 0;
+
+        // The file result disposes the stream once the response has been sent.
+        return File(archiveStream, "application/zip", $"files_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+    }
 
     /// <summary>
     /// Expects files already staged by Save; each entry in model.Files names a staged file and
@@ -500,6 +548,67 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Writes the files into a zip on the given stream, which stays open. Returns an empty string
+    /// on success and an error message otherwise. Repeated ids are packed once.
+    /// </summary>
+    private async Task<string> FillArchive(Stream archiveStream, int[] fileIds)
+    {
+        // Disposing the archive writes the zip directory, so it must happen before the caller
+        // rewinds the stream.
+        using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true);
+
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var fileId in fileIds.Distinct())
+        {
+            var result = await ApiService.FileEntity().GetFileDataForDownload(fileId);
+
+            if (!result.Success)
+            {
+                // An empty message would read as success, so it is replaced.
+                return string.IsNullOrEmpty(result.Message) ? FileNotFoundMessage : result.Message;
+            }
+
+            var dto = result.Data;
+
+            await using var fileStreamData = _obmenoCloudFileStorageService.GetFileStream(dto.Src, dto.EntityType, dto.EntityId, nameof(DownloadArchive));
+
+            if (fileStreamData == System.IO.Stream.Null)
+            {
+                return $"{FileNotFoundMessage}: {dto.FileName ?? dto.Src}";
+            }
+
+            var entry = archive.CreateEntry(GetUniqueEntryName(dto.FileName, dto.Src, usedNames));
+
+            await using var entryStream = entry.Open();
+
+            await fileStreamData.CopyToAsync(entryStream);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Names a zip entry after the file, or after its Src when it has no name. Slashes are replaced
+    /// so they do not create folders, and a repeated name gets a counter, e.g. "Фото (2).jpg".
+    /// </summary>
+    private static string GetUniqueEntryName(string fileName, string src, HashSet<string> usedNames)
+    {
+        var name = (string.IsNullOrEmpty(fileName) ? src : fileName)
+            .Replace('/', '_')
+            .Replace('\\', '_');
+
+        var entryName = name;
+
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+        }
+
+        return entryName;
+    }
+
     public async Task<IActionResult> Delete(int id)
     {
         var response = await ApiService.FileEntity().Delete(id);
